The upgrade data can only say how many stones an item gives back at a given level. Code that wants the price of going from one level to another has to subtract two refund figures, and a level past the end counts as 0, so the result can be negative. Let callers ask, per rank or on a rank's own info, what an upgrade between two levels costs, with a clear no when the rank or target is invalid, and how high a given number of stones can take an item and what that spends. Refund results must not change.

The data already holds what an upgrade planner needs. The summary on the return money calculation gives the example: ItemCounts 5, 8 and 12 at levels 1 to 3 produce a lookup of 5, 13 and 25. That is a running total, so the difference between two entries is the amount spent between those two levels. What is missing is a question that returns that difference, and the related question of how far a stock of stones goes.

GetReturnMoneyByLevel answers for a single level and returns 0 whenever the level is 0 or larger than the lookup count. For a refund that is reasonable, because nothing was spent. For a price it is misleading. With the example rows, level 3 minus level 1 gives 25 minus 5, which is 20 and correct. Level 4 minus level 1 gives 0 minus 5, so a caller doing the subtraction gets minus 5 for a level that does not exist.

The table level has the same weakness. GetReturnMoney ends in a plain return 0, and nothing in that number separates a missing entry from an item that has cost nothing. A screen that subtracts two such zeros would present an impossible upgrade as free. So I want validity reported separately from the amount, which a bool result with an out cost does in the same way GetEquipUpgradeTable already reports a missing rank.

I put the pricing on HeroEquipUpgradeInfoTable, as GetUpgradeCost, because that class owns the totals. It refuses a target below the starting level and a target beyond the lookup count, leaving cost at 0 in both cases. Once those two checks pass, the starting level is also within range, since it is no higher than the target. The subtraction can then use GetReturnMoneyByLevel for both ends without meeting its out-of-range zero by accident.

Level 0 deserves a deliberate decision. It has no entry, and GetReturnMoneyByLevel returns 0 for it, which is exactly the right starting total for an item nobody has upgraded. So from 0 to 2 in the example costs 13, the whole of the first two rows. I keep level 0 valid as a start and say so in the summary. Asking for the same level at both ends succeeds with a cost of 0, because nothing needs to be bought.

For the second question I add GetReachableLevel, which starts from the current level and tries each following level while the price from the start still fits in the stones held. With 20 stones at level 1, level 2 costs 8 and level 3 costs 20, so the answer is level 3 with 20 spent. With 19 stones the second step no longer fits, and the answer is level 2 with 8 spent. The price handed back is that of the level reached, not of the one that failed.

Each step is priced from the current level, not from the previous step, so the comparison is always against the full amount the player would hand over. That also means I never need to keep a separate remaining balance in step with the level. The alternative would be to walk the source rows and add up ItemCount again. That would repeat the summing the lookup already holds, and the refund and the price could drift apart if one of them changed later.

The edges of the loop need care. If the current level is already the last one, the first candidate exceeds the lookup count and the method returns the same level with cost 0. A current level beyond the last one behaves the same way. Even the largest uint, where adding one wraps to 0 in ordinary unchecked arithmetic, is harmless: GetUpgradeCost sees a target below the start and refuses it, which breaks the loop. A negative stone count cannot buy anything, since a price of 0 is still greater than it.

A row whose ItemCount is 0 is a smaller point. Its level costs nothing extra, so the loop moves through it even when no stones are left, which is what a free step should mean. I also rely on the convention in the header that list position n-1 stands for level n, the same convention the refund uses. Data that breaks it would distort both answers equally, and Verification is where consecutive levels are checked.

HeroEquipUpgradeTable gets the same two questions with a rank in front, so callers need not fetch the info object first, matching how GetReturnMoney is offered. For an unknown rank the price query returns false with cost 0. The reach query returns the level it was given with cost 0, because nothing can be bought there. I prefer that to returning 0, which would look as if the item had lost its levels.

Nothing existing needs a new signature. TableGroup creates the table through its parameterless constructor and the generated binding deals with the field by name, so purely additional methods leave both as they are. The refund lookup keeps its contents, and the code in GetReturnMoneyByLevel is untouched; only its comment grows, to warn that 0 does not prove a level exists. The lookup field also gets a summary, since its name speaks only of refunds while its totals now serve prices too.

A test should build an info table from rows with ItemCounts 5, 8 and 12, run CalculateReturnMoney, and pin the boundary pair of 19 and 20 stones from level 1. It should check that 1 to 3 costs 20, that 0 to 2 costs 13, that 1 to 4 and 3 to 2 are refused with cost 0, and that level 3 stays at 3 however many stones are offered. At the table level, an unknown rank should give false for the price and the unchanged level for the reach.

@@ -1,7 +1,8 @@
 /*
  * Groups equipment upgrade rows by Rank into per-rank info tables, where list position n-1 stands
  * for level n. After grouping, Init precomputes per level the running total of ItemCount, which
- * GetReturnMoney reads by rank and level. An info table's Verification checks that levels rise by
+ * GetReturnMoney reads by rank and level. GetUpgradeCost and GetReachableLevel price upgrades from
+ * the same totals. An info table's Verification checks that levels rise by
  * exactly one.
  */
 namespace GameEngine.Data.Client
@@ -19,6 +20,9 @@
         /// </summary>
         private List<HeroEquipUpgradeSource> _heroEquipUpgradeSources = new List<HeroEquipUpgradeSource>();
 
+        /// <summary>
+        /// Running total of ItemCount per level, used both for refunds and for upgrade prices.
+        /// </summary>
         private List<int> _returnMoneyLookup = new List<int>();
 
         public HeroEquipUpgradeInfoTable(HeroEquipUpgradeSource source)
@@ -63,6 +67,32 @@
             }
 
             return _heroEquipUpgradeSources[_heroEquipUpgradeSources.Count - 1].Lv;
+        }
+
+        /// <summary>
+        /// Highest level that itemCount pays for when starting at currentLv; cost is what getting
+        /// there spends. E.g. with ItemCounts 5, 8, 12, level 1 and 20 items reach level 3 at cost
+        /// 20, and 19 items reach level 2 at cost 8. If nothing can be paid for, returns currentLv
+        /// with cost 0.
+        /// </summary>
+        public uint GetReachableLevel(uint currentLv, int itemCount, out int cost)
+        {
+            var reachableLv = currentLv;
+            cost = 0;
+
+            for (var lv = currentLv + 1; lv <= _returnMoneyLookup.Count; lv++)
+            {
+                int nextCost;
+                if (!GetUpgradeCost(currentLv, lv, out nextCost) || nextCost > itemCount)
+                {
+                    break;
+                }
+
+                reachableLv = lv;
+                cost = nextCost;
+            }
+
+            return reachableLv;
         }
 
         /// <summary>
@@ -92,13 +122,30 @@
 
         public int GetReturnMoneyByLevel(uint level)
         {
-            // Level 0 or beyond the lookup returns 0.
+            // Level 0 or beyond the lookup returns 0, so 0 does not prove that the level exists;
+            // GetUpgradeCost checks the range before it relies on this.
             if (level > 0 && level <= _returnMoneyLookup.Count)
             {
                 return _returnMoneyLookup[(int) level - 1];
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// ItemCount needed to go from fromLv to toLv, where fromLv 0 is an item not upgraded yet.
+        /// Returns false with cost 0 when toLv is below fromLv or past the last level.
+        /// </summary>
+        public bool GetUpgradeCost(uint fromLv, uint toLv, out int cost)
+        {
+            cost = 0;
+            if (toLv < fromLv || toLv > _returnMoneyLookup.Count)
+            {
+                return false;
+            }
+
+            cost = GetReturnMoneyByLevel(toLv) - GetReturnMoneyByLevel(fromLv);
+            return true;
         }
 
         public void Verification()
@@ -175,6 +222,22 @@
         }
 
         /// <summary>
+        /// Highest level of the rank that itemCount pays for from level, and what that spends. An
+        /// unknown rank returns level unchanged with cost 0.
+        /// </summary>
+        public uint GetReachableLevel(uint rank, uint level, int itemCount, out int cost)
+        {
+            HeroEquipUpgradeInfoTable upgradeTable;
+            if (GetEquipUpgradeTable((int) rank, out upgradeTable))
+            {
+                return upgradeTable.GetReachableLevel(level, itemCount, out cost);
+            }
+
+            cost = 0;
+            return level;
+        }
+
+        /// <summary>
         /// 取得裝備升到指定等級時，返還多少強化石
         /// </summary>
         public int GetReturnMoney(uint rank, uint level)
@@ -188,5 +251,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// ItemCount needed to go from fromLevel to toLevel within the rank. Returns false with
+        /// cost 0 for an unknown rank or a target that cannot be upgraded to.
+        /// </summary>
+        public bool GetUpgradeCost(uint rank, uint fromLevel, uint toLevel, out int cost)
+        {
+            cost = 0;
+            HeroEquipUpgradeInfoTable upgradeTable;
+            return GetEquipUpgradeTable((int) rank, out upgradeTable)
+                && upgradeTable.GetUpgradeCost(fromLevel, toLevel, out cost);
+        }
     }
 }
